Player locomotion flickers when speed hovers around a threshold. A player moving at roughly 4 m/s swaps between the run and walk clips whenever the speed dips slightly, and the same happens between walk and idle near 0.3 m/s. The caller should be able to say which clip the player is already playing, so that a small dip keeps the current gait and only a clear slowdown ends it. Speeding up should switch gaits at the same speeds as today, and callers that do not supply the current clip must get exactly today's results.

The player selector picks a gait by comparing `speed` with two fixed numbers: at or above 4 it returns Run, at or above 0.3 it returns Walk, and anything lower is Idle. Each call stands alone. Nothing in the comparison knows what the unit is playing, so the same number that starts a gait also ends it.

That makes both boundaries razor-thin. Take a player whose speed goes 4.1, 3.9, 4.0, 3.8 over four calls. The present comparison answers run, walk, run, walk, which is three clip changes for a variation nobody would read as a change of gait. The lower boundary behaves the same way: 0.31 then 0.28 gives walk then idle. Analogue input, collision response or smoothing can probably all produce that sort of wobble, and the view is then asked to swap clips each time.

The cure is to separate entering a gait from leaving it. I keep 4 and 0.3 as the speeds at which Run and Walk begin, and add lower release speeds of 3.5 and 0.2 that apply only while the unit is already in the gait. With the current clip fed back, 4.1, 3.9, 4.0, 3.8 gives run four times, because every later value is still at or above 3.5. Likewise 0.31 then 0.28 stays on walk, since 0.28 is above 0.2.

The selector is a static class of constants and static methods, and I don't want it to remember anything. A static field would be shared by every unit, and a dictionary keyed by unit would drag identity and cleanup into what is a plain function. So the caller hands in the clip it last chose, and the answer stays a function of its arguments. The result already exposes the chosen name through `Preferred`, so the caller has the right value to pass back on the next call.

I considered smoothing the speed before comparing it. That also needs history, it would delay every transition including a deliberate sprint, and it would need a time step that this method does not take. Widening the band upwards, so that Run started only at 4.5, would change when players begin to run today. Lowering only the exit side leaves acceleration alone and merely holds a gait slightly longer on the way down.

The new argument goes last and is optional, with `Idle` as its default. That default is meaningful: a unit that is idle has no gait to hold, so both entry speeds apply. A call without it therefore compares against exactly 4 and 0.3, as now. The tests that expect walk at 0.3, idle at 0.29 and run for velocity (3, 4) pass eight arguments and keep their results. The compiled signature does change, so anything that uses this method has to be rebuilt, which I expect to happen anyway within one program.

The value passed in may also be an attack clip name, because the selector returns those while a swing is in progress. I treat any name other than Run or Walk as no gait, so the first locomotion choice after an attack uses the entry speeds. A player who finishes a swing at 3.8 therefore gets Walk, the same as today. Trying to remember the gait from before the swing would need more state from the caller and isn't worth it, since the clip is changing at that moment regardless.

Walk's lower release speed has to apply when the current clip is Run as well as when it is Walk. Otherwise a runner braking to 0.25 in one step would go straight to Idle, while a walker at the same speed would keep walking. With both covered, each gets Walk at 0.25 and Idle once the speed is under 0.2. A speed that has been forced to zero just above the choice is below every release value, so it still ends in Idle whatever was playing.

The comparison moves into a small private helper that first settles which two limits apply and then checks them from fastest to slowest. The inclusive comparisons stay, so exactly 3.5 holds Run and exactly 0.2 holds Walk. The comment on the existing thresholds needs to say that they are the speeds for entering a gait, and the method summary can no longer claim that the choice depends purely on horizontal speed.

Tests should pin both sides of each release speed: with Run as the current clip, 3.5 gives run and 3.49 gives walk; with Walk, 0.2 gives walk and 0.19 gives idle. They should also check that Walk at 3.9 does not jump to run, and that an attack name at 3.8 gives walk. `UnitLayer` calls this method for the player and will keep its present behaviour until it passes the previous choice back, so that is a separate follow-up.

@@ -16,12 +16,25 @@
     public const string Walk = "walk";
     public const string Run = "run";
     public const string Attack = "attack";
-    /// <summary>Player locomotion thresholds (m/s): at or above run → Run, at or above move → Walk, else Idle.</summary>
+    /// <summary>
+    /// Player locomotion thresholds (m/s) for entering a gait: at or above run → Run, at or above
+    /// move → Walk, else Idle. A gait that is already playing is left at the lower release speeds.
+    /// </summary>
     public const float RunSpeedMetresPerSecond = 4f;
     /// <summary>
     /// Must stay below RunSpeedMetresPerSecond, or the Walk band becomes empty.
     /// </summary>
     public const float MoveSpeedMetresPerSecond = 0.3f;
+    /// <summary>
+    /// A player already running keeps Run down to this speed (m/s). Must stay below
+    /// RunSpeedMetresPerSecond, or small speed changes flip between Run and Walk again.
+    /// </summary>
+    public const float RunReleaseSpeedMetresPerSecond = 3.5f;
+    /// <summary>
+    /// A player already walking or running does not drop to Idle until below this speed (m/s).
+    /// Must stay below MoveSpeedMetresPerSecond, and above zero so a stopped unit idles.
+    /// </summary>
+    public const float MoveReleaseSpeedMetresPerSecond = 0.2f;
 
     /// <summary>
     /// Pick the clip for a unit this sim tick. The attack phase wins over the
@@ -68,8 +81,10 @@
 
     /// <summary>
     /// Player-controlled unit: locomotion is velocity-driven. An attack wins
-    /// just like in the creature selector, then Idle/Walk/Run is picked purely
-    /// by horizontal speed.
+    /// just like in the creature selector, then Idle/Walk/Run is picked by
+    /// horizontal speed and by the clip the unit is already playing.
+    /// Pass the previously preferred clip name as currentClip to hold a gait
+    /// through small dips in speed; leave it out to use the entry thresholds only.
     /// </summary>
     public static ClipChoice SelectForPlayer(
         float velocityX,
@@ -79,7 +94,8 @@
         int windupTicks,
         int strikeTicks,
         int recoveryTicks,
-        int tickRate)
+        int tickRate,
+        string currentClip = Idle)
     {
         if (attackPhase != AttackPhase.Steady)
         {
@@ -98,13 +114,29 @@
             speed = 0f;
         }
 
-        // Thresholds are inclusive: exactly 4 m/s is Run, exactly 0.3 m/s is Walk, and 0.29 m/s is
-        // Idle.
-        string clip =
-            speed >= RunSpeedMetresPerSecond ? Run
-            : speed >= MoveSpeedMetresPerSecond ? Walk
+        var clip = LocomotionClipName(speed, currentClip);
+        return new ClipChoice(clip, Idle, 0f);
+    }
+
+    /// <summary>
+    /// Pick Idle/Walk/Run for a horizontal speed. A gait starts at its entry
+    /// threshold and, once playing, ends only below its lower release speed.
+    /// </summary>
+    private static string LocomotionClipName(float speed, string currentClip)
+    {
+        // Any other name, such as an attack clip that has just ended, holds no gait and so uses
+        // the entry thresholds.
+        var isRunning = currentClip == Run;
+        var isMoving = isRunning || currentClip == Walk;
+
+        var runThreshold = isRunning ? RunReleaseSpeedMetresPerSecond : RunSpeedMetresPerSecond;
+        var moveThreshold = isMoving ? MoveReleaseSpeedMetresPerSecond : MoveSpeedMetresPerSecond;
+
+        // Thresholds are inclusive: from Idle, exactly 4 m/s is Run, exactly 0.3 m/s is Walk, and
+        // 0.29 m/s is Idle. From Run, exactly 3.5 m/s is still Run.
+        return speed >= runThreshold ? Run
+            : speed >= moveThreshold ? Walk
             : Idle;
-        return new ClipChoice(clip, Idle, 0f);
     }
 
     /// <summary>
